Voice lines keep playing when the game is paused. The speech component only stops checking for the end of the line while paused. Its AudioSource keeps running, so a line can finish behind the pause menu. The time spent paused also counts toward the line's duration, so the line may be cleared the moment play resumes. Lines that fall back to a subtitle-based estimate have the same timing problem. Pausing should freeze the voice line: the audio should halt with the game and continue where it stopped, and its remaining time should be kept until play resumes.

Today Update begins with an early return when Main.instance.Paused() is true, and does nothing else. This only suspends the end-of-speech check. The AudioSource is never told about the pause, so it keeps playing. The bookkeeping also stays as it was: timeStarted and duration are fixed when Set runs, and the end condition is TimeSinceAppStart() >= timeStarted + duration combined with a silent source. If the clock behind TimeSinceAppStart keeps running during a pause, which is probably the case, the pause eats into the line's time. Set's return of the duration suggests that subtitles and speech are meant to line up with the scene's pace, so losing the rest of a line to the pause menu is a real gap in this component's job.

A concrete case shows the problem. A 3 second clip starts at time 10, the player pauses at 11 and resumes at 16. Under the present code the clip plays on inside the pause and ends at 13. At 16 the first unpaused Update finds the source silent and 16 >= 13, so Remove clears the line at once. The player heard the last two seconds over the pause menu, if at all. The fallback path has the same flaw. With a subtitle length of 50 the estimate is 0.08 × 50 = 4 seconds. Started at 10 and paused at 11, it expires at 14. On resume at 16 it is removed immediately after only one second of unpaused display.

What I want is for the voice to follow the game's pause state. On entering a pause, a line that is audibly playing should be paused with AudioSource.Pause. On leaving it, the line should be continued with UnPause. The time spent paused should be added to timeStarted so that the end condition measures only unpaused time. With that, the first example pauses at 11 with two seconds left. On resume at 16, timeStarted moves to 15, the end moves to 18, and the audio finishes at 18 as well. The fallback example moves its end from 14 to 19, so the subtitles still get their full four seconds of play.

There is no pause notification in this component. The only signal is Main.instance.Paused(), which Update already polls each frame. So I detect transitions there: I keep the last seen state in a new isPaused field and compare it with the current value before the existing early return. A change to true calls a private PauseVoice, and a change to false calls a private ResumeVoice. The early return stays, so the end-of-speech check is still skipped while paused. A pause-started event from Main would be neater, but it would mean changing another class. Polling matches how this component already learns about pauses.

PauseVoice records pauseStartedAt from TimeSinceAppStart() and pauses the source only when a line is speaking and the source is actually playing. It remembers whether it did so in wasPlayingBeforePause. ResumeVoice relies on that flag so it never un-pauses a source it did not pause itself. That case arises when a clip has already ended and the line is only waiting out its duration, or when no clip was loaded. The timeStarted shift applies whenever isSpeaking is true, because the estimate-only paths need it too.

This approach does not depend on how TimeSinceAppStart behaves during a pause, which I have not confirmed. If that clock probably keeps running, the shift adds back exactly the paused span. If it is frozen while paused, the difference is zero and nothing moves, which is also correct. So I do not have to settle that question before making the change.

Set can be called while the game is paused, for example if a scene step fires during a pause. Under the new logic the source would otherwise start playing during the pause. The shift on resume would also be too large, because pauseStartedAt would predate the line. All three paths in Set currently end by assigning timeStarted from TimeSinceAppStart(). I route them through a single private MarkStarted instead. It assigns timeStarted in the same way. When isPaused is set, it also moves pauseStartedAt to that moment and, if the source is playing, pauses it at once and marks wasPlayingBeforePause. The line then begins for real only on resume, and its timing counts from there. Outside a pause, MarkStarted does exactly what the old assignment did, and Set's return values are unchanged on every path, including the 0.0f when there is no AudioSource.

Remove gets one more line: it clears wasPlayingBeforePause next to isSpeaking. Set calls Remove first, and callers also call it directly, probably on scene changes. A line removed during a pause must not be un-paused later. After the stop and clip reset there is nothing to resume anyway, but a stale flag would make ResumeVoice call UnPause on whatever clip the source holds next. isPaused is not touched in Remove, because it reflects the game's state, not the line's.

Some edge cases need care. A pause that starts and ends with no line speaking only toggles isPaused, records pauseStartedAt and resets the flag. A line removed while paused leaves isSpeaking false, so resume shifts nothing and un-pauses nothing. If the audio source is missing, every source call is guarded by the same truthiness check the file already uses, and only the timing shift applies. Between pause and resume, the source reports isPlaying as false, so anything that polls playback during a pause sees the line as silent. That probably does not matter, since nothing advances while paused, but it is worth keeping in mind.

Some things stay as they are. ApplyVolume, the duration values and the warnings are untouched, and so are the public members used elsewhere. Main still calls Initialize, ApplyVolume and Remove the same way, and ControllerObject's Speak is unaffected. The header comment says Update is simply skipped while paused, which will no longer be the whole truth, so I rewrite that sentence to describe the pause-following behaviour.

A test should cover several things. A clip paused partway through must resume from the same position and not be removed until the unpaused time reaches its length. The fallback estimate must be extended by the paused span, for example ending at 19 rather than 14 in the case above. Set called during a pause must leave the source paused and start counting only from resume. Remove during a pause must not cause an UnPause afterwards. A pause with nothing speaking must leave all timing alone.

@@ -1,7 +1,8 @@
 /*
  * Plays the voice track for a text id, loaded from Resources by a path from the strings table, and
- * records its start time and duration. Update, skipped while paused, clears the speaking state
- * once the source is silent and that duration has passed. Initialize must run first to cache the
+ * records its start time and duration. Update clears the speaking state once the source is silent
+ * and that duration has passed. While the game is paused the track is paused with it, and the
+ * paused time is added back to the start time on resume. Initialize must run first to cache the
  * AudioSource, or Set falls back to a subtitle-based estimate.
  */
 using UnityEngine;
@@ -27,6 +28,16 @@
     
     private AudioSource audioSource;
     private bool isSpeaking;
+
+    /// <summary>
+    /// Last pause state seen by Update, used to detect pause and resume.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// True when this component paused a playing track and must resume it.
+    /// </summary>
+    private bool wasPlayingBeforePause;
+    private float pauseStartedAt;
     #endregion
 
     #region SpeakInterface implementation
@@ -35,10 +46,22 @@
     {
         this.audioSource = this.gameObject.GetComponent<AudioSource>();
     }
-    // Stop speaking once the voice track and its duration have ended
+    // Follow the game's pause state, then stop speaking once the voice track and its duration have ended
     void Update()
     {
-        if (Main.instance.Paused()) return;
+        bool paused = Main.instance.Paused();
+        if (paused != this.isPaused)
+        {
+            if (paused)
+            {
+                PauseVoice();
+            }
+            else
+            {
+                ResumeVoice();
+            }
+        }
+        if (paused) return;
 
         // Both conditions must hold, so a track ending early still waits out the estimated
         // duration.
@@ -51,6 +74,7 @@
     public void Remove()
     {
         this.isSpeaking = false;
+        this.wasPlayingBeforePause = false;
         
         if (this.audioSource)
         {
@@ -72,7 +96,7 @@
             Debug.LogWarning("Speak: no audioSource component attached");
             // This path returns 0 even though it still sets a duration for Update.
             this.duration = subtitlesLengthModifier * Mathf.Max(Main.subtitles.Length(), subtitlesMinLength);
-            this.timeStarted = Main.instance.TimeSinceAppStart ();
+            MarkStarted();
             return 0.0f;
         }
 
@@ -85,7 +109,7 @@
         {
             Debug.LogWarning("ScenarioAudio: audio not loaded");
             this.duration = subtitlesLengthModifier * Mathf.Max(Main.subtitles.Length(), subtitlesMinLength);
-            this.timeStarted = Main.instance.TimeSinceAppStart ();
+            MarkStarted();
             return this.duration;
         }
 
@@ -96,8 +120,51 @@
         this.audioSource.Play();
 
         this.duration = this.audioSource.clip.length;
+        MarkStarted();
+        return this.duration;
+    }
+
+    // Record the start time; a track started during a pause is held until resume
+    private void MarkStarted()
+    {
         this.timeStarted = Main.instance.TimeSinceAppStart ();
-        return this.duration;
+        if (this.isPaused)
+        {
+            this.pauseStartedAt = this.timeStarted;
+            if (this.audioSource && this.audioSource.isPlaying)
+            {
+                this.audioSource.Pause();
+                this.wasPlayingBeforePause = true;
+            }
+        }
+    }
+
+    // Pause the voice track together with the game
+    private void PauseVoice()
+    {
+        this.isPaused = true;
+        this.pauseStartedAt = Main.instance.TimeSinceAppStart ();
+        this.wasPlayingBeforePause = false;
+        if (this.isSpeaking && this.audioSource && this.audioSource.isPlaying)
+        {
+            this.audioSource.Pause();
+            this.wasPlayingBeforePause = true;
+        }
+    }
+
+    // Resume the voice track and leave the paused time out of its duration
+    private void ResumeVoice()
+    {
+        this.isPaused = false;
+        if (this.isSpeaking)
+        {
+            this.timeStarted += Main.instance.TimeSinceAppStart () - this.pauseStartedAt;
+        }
+        if (this.wasPlayingBeforePause && this.audioSource)
+        {
+            this.audioSource.UnPause();
+        }
+        this.wasPlayingBeforePause = false;
     }
 
     public void ApplyVolume()
